The Usuario property of the Municipio temporary table passes whatever text it gets to a column declared as an integer, so blank or non-numeric text goes unnoticed until something later uses the value. Assigning it should yield a proper integer, treat blank text as no value, and reject anything else immediately. The property must stay text for callers.

m_Usuario is declared with DbType.Int32, yet the Usuario property is a String and its setter puts the raw text into Value. The field therefore carries a string under an integer declaration, and whether that works depends on whatever later converts it. Usuario also matters for finding rows: the municipality repository filters on this column, together with Computador, so a wrong value there is not harmless.

I convert in the setter, since that is where the mismatch enters. Declaring the column as text would agree with the property, but it would change the table's declared type and probably disturb the queries that compare it with a user id. Turning the property into an Int32 would break any caller that assigns or reads text. So both the declaration and the property type stay, and the parse uses the invariant culture so the result does not depend on the machine's settings.

With the present lines, assigning "42" stores the string "42" and assigning "abc" stores "abc" without complaint. With the new ones, "42" stores the integer 42, and "abc" throws a FormatException at the assignment; digits too large for an Int32 throw an OverflowException. Null still stores null, and empty or whitespace text now stores null as well, because neither can be an integer. Text such as "007" becomes 7, so its leading zeros are lost, which is right for an integer column.

The getter keeps calling GetString. A row loaded from the table probably already holds an integer in this field, so GetString should cope with one, but that has to be checked against TableAdapterField. A test should pin down that "42" reads back as "42", that null and blank text are accepted, and that "abc" throws on assignment. The header comment says every property passes straight through to its field, which stops being true for Usuario, so it needs the exception spelled out.

@@ -2,11 +2,13 @@
  * Describes the Municipio temporary table: the Computador/Usuario pair followed by an integer ID
  * and eight text columns for state, name, flags, official codes and country name. Each property
  * passes straight through to its TableAdapterField, reading with GetInt32 or GetString and writing
- * to Value. The class holds no other state, so an instance is simply one row's worth of field
- * values under the column names kept in FieldsName.
+ * to Value, except that the Usuario setter turns its text into the integer its column holds. The
+ * class holds no other state, so an instance is simply one row's worth of field values under the
+ * column names kept in FieldsName.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using Obberel.DI;
 
@@ -16,6 +18,9 @@
     public class Municipio : GaldeZaTabelaTemporaria
     {
         private readonly TableAdapterField m_Computador = new TableAdapterField(Municipio.FieldsName.Computador, StringMaxLength: 100);
+        /// <summary>
+        /// Usuario is an integer column, although the property that exposes it is text.
+        /// </summary>
         private readonly TableAdapterField m_Usuario = new TableAdapterField(Municipio.FieldsName.Usuario, DbType: DbType.Int32);
 
         private readonly TableAdapterField m_ID = new TableAdapterField(Municipio.FieldsName.ID, DbType: DbType.Int32);
@@ -115,7 +120,14 @@
         public String Usuario
         {
             get { return m_Usuario.GetString(); }
-            set { m_Usuario.Value = value; }
+            set
+            {
+                // Blank text means no user; any other text has to be a valid integer.
+                if (String.IsNullOrWhiteSpace(value))
+                    m_Usuario.Value = null;
+                else
+                    m_Usuario.Value = Int32.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
         }
 
         public String NomePais
